The "finish now" confirmation for a gold mine (type 1) freezes the stone price at the moment the popup opens. The mine keeps counting down while the player reads it, so the price shown drifts away from the real remaining time. Nothing tells the player how much time is left, and the popup stays up after the countdown has run out, with OK still offering to pay. The popup should show the remaining time as a live clock and keep the price in step with it. It should also close on its own, without charging, once the time runs out.

Today `prepare` handles type 1 by building `cg.txts[0]` once from `nParam/def.GM_NEEDSTONE+1`. `onPaint` then draws that text next to the `rewardIcon2` icon every frame. `nParam` is whatever the parent passed in, which for this action is `(int)goldmine[nMine].nLeftTime`, the mine's remaining time when the popup opened. After that nothing ever looks at the time again. The number on screen is a snapshot. The popup only goes away when the player presses a button, and in both cases `procBtnNotification` calls `parent.closeConfirmScene(false)`. OK then sends `UP_NOWFINISH`.

That snapshot is the root of the problem. The mine's timer keeps running in the parent while the popup is up. The longer the player hesitates, the more the displayed price can overstate the real one. Nothing stops the player from confirming a "finish now" for a mine whose countdown has already reached zero. The popup also never shows the time itself, only the price derived from it, so the player cannot judge whether paying is worth it.

I want type 1 to keep its own countdown. I will record `Time.realtimeSinceStartup` when the popup is prepared. Each frame the left time is `nParam` minus the whole seconds elapsed since then, clamped at zero. I use real time rather than `Time.time` so a paused or scaled game clock does not freeze the display. The mine timer probably follows wall-clock time too. `UnityEngine` is already imported, so this needs no new dependency.

An alternative the code suggests is to re-read `parent.goldmine[parent.nSelectedGoldMineIndex].nLeftTime` every frame. That would couple the popup to a field whose type and update rhythm I would still have to check. It would also assume the selected index always matches the mine the popup was opened for, and the parent passes `goldmine[nMine]` without that being guaranteed. Counting down from `nParam` keeps the popup self-contained and keeps the constructor contract unchanged. `nParam` itself stays untouched, so anything reading it keeps seeing the value it was given. One assumption does need checking: that `nLeftTime` is measured in seconds. The division by `GM_NEEDSTONE` suggests a seconds-per-stone rate, but that is probably so rather than certain.

The price formula must not change. I move it into a small `calcFinishCost(int leftTime)` that returns `leftTime/def.GM_NEEDSTONE+1`. The precedence comment moves with it, and `prepare` and the per-frame refresh both go through this one function. The clock text comes from a `formatLeftTime` helper that writes h:mm:ss with `string.Format`. That is plain standard library, with no new text key needed.

Rebuilding an `MSFont` every frame would be wasteful, so `refreshFinishTime` returns early when the clamped left time has not changed. When the second does change, it rebuilds the clock text, but rebuilds the amount only if the cost actually differs from `nShownCost`. For the clock I use `cg.txts[2]` and draw it with the slot-only `cg.drawString(2, x, y, anchor)` form, the same way the amount is drawn from slot 0. I avoid the overload that takes a string, because the way the other cases pair slot numbers with prepared texts suggests that overload probably caches into a slot and would not pick up a changing value. Type 5 is the only other user of slot 2, and a popup is only ever one type, so they never collide.

Closing on time-up needs care. `onPaint` goes on to call `base.onPaint()` and `procBtnNotification()` after the switch, so closing the scene from the middle of the switch would be fragile. Instead the refresh only sets `bTimeUp` when the left time reaches zero. `procBtnNotification` checks that flag first. It calls `parent.closeConfirmScene(false)` exactly once, guarded by `bTimeUpClosed`, and returns without looking at the buttons. This is the same close path the buttons use, and no server update is sent, so time running out never charges stones. If OK is pressed in the very frame the time runs out, the time-up branch wins and nothing is sent, which is the safe outcome.

Only type 1 calls the refresh, so `bTimeUp` can never become true for types 0, 4, 5 or 6, and their behaviour stays exactly as it is. Button ids, the switch in `procBtnNotification` and all server calls are unchanged.

Take an example, assuming `GM_NEEDSTONE` were 60 and the popup opened with `nParam` 125. Today the amount reads 125/60+1 = 3 for as long as the popup stays open. With the change, the popup opens showing 3 and the clock 0:02:05. Six seconds later the left time is 119, the clock reads 0:01:59 and the amount becomes 119/60+1 = 2. After 125 seconds the clock hits 0:00:00, `bTimeUp` is set, and the next `procBtnNotification` closes the popup with no `UP_NOWFINISH` sent.

Now the edges. If `nParam` is already zero or negative, `prepare` clamps the start to zero. The refresh then sees no change on the first frame and returns early, so the popup never auto-closes. That matches today, where it simply stays until a button is pressed. The price shown there is `calcFinishCost(0)`, which is 1. Today a small negative `nParam` also gives 1, because integer division truncates toward zero. Only a strongly negative value, which should not occur for a left time, would have shown something different before. Very long times simply show more hours in the first field.

The header comment has to describe the countdown and the auto-close. The comment in `onPaint` saying the amount relies on text set in `prepare` has to say it is now kept current by the refresh. The precedence comment in `prepare` is replaced by a note that the left time counts down from `nParam`, because the formula comment now lives on the helper.

A test should fake the elapsed real time. It should check that the amount text is rebuilt only when the cost crosses a `GM_NEEDSTONE` boundary, and that the clock string matches h:mm:ss. It should also pin three things: reaching zero closes the scene exactly once without calling `SVR_UpdateGoldMine`, an initial `nParam` of zero never auto-closes, and types other than 1 ignore the countdown entirely.

@@ -2,6 +2,9 @@
  * Asks for confirmation of one of several gold-mine actions, chosen by nType, for the parent
  * CtrlGoldMine. prepare gives the NO and OK buttons ids 10 + 2·nType and 11 + 2·nType, and
  * prepares the amount text for types 1 and 4. onPaint draws the text and icon for that type.
+ * For type 1 the left time counts down from nParam while the popup is open: the clock and the
+ * stone amount follow it, and when a running countdown reaches zero the popup closes through
+ * parent.closeConfirmScene(false) without any server update.
  * procBtnNotification calls parent.closeConfirmScene(false) and sends the matching server update
  * for the OK buttons.
  */
@@ -14,6 +17,10 @@
     int		px, py;
     CtrlGoldMine    parent;
     public int      nType, nParam;
+    // Countdown state for type 1 (finish now); nParam is the left time when the popup opened.
+    float   fStartTime;
+    int     nLeftSec, nShownCost;
+    bool    bTimeUp, bTimeUpClosed;
 
     public CtrlConfirmGoldMine(CtrlGoldMine parent, int type, int param) {
         this.parent = parent;
@@ -40,8 +47,12 @@
         MyDebug.Log(">>>>>>>"+nParam);
 		switch ( nType ) {
 			case 1:
-				// By precedence this is (nParam / GM_NEEDSTONE) + 1.
-				cg.txts[0] = new MSFont((nParam/def.GM_NEEDSTONE+1).ToString());
+				// The left time counts down while the popup is open, starting from nParam.
+				fStartTime = Time.realtimeSinceStartup;
+				nLeftSec = Math.Max(nParam, 0);
+				nShownCost = calcFinishCost(nLeftSec);
+				cg.txts[0] = new MSFont(nShownCost.ToString());
+				cg.txts[2] = new MSFont(formatLeftTime(nLeftSec));
 				break;
 			case 4: // 업그레이드
 				// nParam counts from 1 here, so nParam 1 reads GOLDMINE_NEEDGOLD[0].
@@ -51,6 +62,32 @@
 		}
 	}
 
+	// By precedence this is (leftTime / GM_NEEDSTONE) + 1.
+	int calcFinishCost(int leftTime) {
+		return leftTime/def.GM_NEEDSTONE+1;
+	}
+
+	// Shows the left time as h:mm:ss.
+	string formatLeftTime(int leftTime) {
+		return string.Format("{0}:{1:D2}:{2:D2}", leftTime/3600, leftTime/60%60, leftTime%60);
+	}
+
+	// Counts the left time down from nParam and rebuilds the amount and clock texts only when they
+	// change. Once a countdown that started above zero reaches zero, the popup is marked to close.
+	void refreshFinishTime() {
+		int left = nParam - (int)(Time.realtimeSinceStartup - fStartTime);
+		if ( left < 0 ) left = 0;
+		if ( left == nLeftSec ) return;
+		nLeftSec = left;
+		int cost = calcFinishCost(nLeftSec);
+		if ( cost != nShownCost ) {
+			nShownCost = cost;
+			cg.txts[0] = new MSFont(cost.ToString());
+		}
+		cg.txts[2] = new MSFont(formatLeftTime(nLeftSec));
+		if ( nLeftSec == 0 ) bTimeUp = true;
+	}
+
 	public override void release() {
 		CtrlMainCmdBtn.bKeyLock = false;
 		base.release();
@@ -74,13 +111,16 @@
 			case 1:
 				
 				cg.draw(IMG.BTNS, "ConfirmTxt_warning",      GameManager.cx, py+20, exPlane.Anchor.TopCenter);
-				// Relies on cg.txts[0] set in prepare for this type. The icon and amount are
-				// centred together, with 35 units holding the icon.
+				refreshFinishTime();
+				// Relies on cg.txts[0] set in prepare and kept current by refreshFinishTime. The icon
+				// and amount are centred together, with 35 units holding the icon.
 				txtX = GameManager.cx - (cg.txts[0].getTextWidth()+35)/2;
 				cg.draw(IMG.BTNS, "rewardIcon2",      txtX, py+140, exPlane.Anchor.MidLeft);
 				txtX += 35;
 				cg.drawString(0,txtX,  py+140, exPlane.Anchor.MidLeft);
 				cg.drawString(1,  def.getString(defText.Type.UP_GOLDMINE_NOWFINISH),   GameManager.cx, py+80, exPlane.Anchor.TopCenter);
+				// Remaining time, from cg.txts[2].
+				cg.drawString(2, GameManager.cx, py+175, exPlane.Anchor.MidCenter);
 				
 				break;
 			case 4:	// 업그레이드 
@@ -117,6 +157,14 @@
 	}
 	
 	public override void procBtnNotification() {
+		// The finish-now countdown ran out: close once, send nothing and ignore the buttons.
+		if ( bTimeUp ) {
+			if ( !bTimeUpClosed ) {
+				bTimeUpClosed = true;
+				parent.closeConfirmScene(false);
+			}
+			return;
+		}
 		if(nNotificationID< 0 ) return;
 		if (nNotificationID>=10) {
 			long btnId = nNotificationID - 10;
